An entry's modification time can only be set today by packing the MS-DOS date and time word by hand and assigning the raw number to DosTime. AlphaFormatTime decodes that word into a DateTime but cannot be assigned. Anyone building an entry from a file on disk therefore has to reproduce the bit layout themselves. They should be able to assign a DateTime to AlphaFormatTime directly, with sensible handling of dates the format cannot hold. The packing and unpacking should also be usable without an entry, so that readers and writers use the same rules.

The entry keeps its modification time as a single uint, _encodedTime, in the MS-DOS packed layout. There is exactly one way to put something in it: the DosTime setter. That setter truncates a long to 32 bits and raises the ModifiedTime bit in _state. AlphaFormatTime is the other direction. It is a get-only property that splits the word into seconds, minutes, hours, day, month and year and clamps each field except the year into a valid range before building a DateTime. So the class already knows the layout well enough to decode it, but nothing encodes a DateTime into it. A caller who has a DateTime, which is what file-system APIs hand out, must shift and mask the fields by hand.

The natural fix is to give AlphaFormatTime a setter that mirrors its getter. The setter must raise the ModifiedTime bit just as the DosTime setter does. Otherwise DosTime would keep returning 0 after a time was assigned, and the two properties would disagree about whether the entry has a time. So the setter writes _encodedTime and sets EntryFlags.ModifiedTime, and nothing else.

I also want the packing available without an instance. Code that reads headers probably has raw words in hand before any entry exists, and code that writes them probably wants to pack a time without building one. So I put the encoding in a public static ToDosTime(DateTime). The decoding that currently sits inside the getter becomes a public static FromDosTime(uint), and the getter simply calls FromDosTime(_encodedTime). The getter's behaviour does not change: the same clamps with Math.Min and Math.Max, and the same DaysInMonth bound on the day. Only now the read rules and the write rules sit next to each other. The file header already lists the static helpers that need no instance, so I extend that sentence and mention the two ways of setting the time.

Another option would be an extension method or a helper elsewhere that computes the word and assigns DosTime. I prefer keeping it here. The class owns the layout, and its getter already carries the decoding. A separate helper would duplicate the bit positions in a second place, where they could drift apart.

The main edge case is range. The format stores the year as a seven-bit offset from 1980, so only 1980 through 2107 fit. Seconds are stored in two-second units, so the last representable moment is 2107-12-31 23:59:58. Throwing for out-of-range dates would be unfriendly here: a file with a 1970 timestamp is perfectly ordinary and should still be archivable. The getter already clamps rather than rejects on the way out, and clamping on the way in matches that. I add two private static readonly DateTime values, EarliestDosTime at 1980-01-01 00:00:00 and LatestDosTime at 2107-12-31 23:59:58, and ToDosTime pulls anything outside them to the nearer bound before packing.

Precision is the second edge case. Odd seconds cannot be stored, so ToDosTime shifts the second right by one, which drops the odd second. Fractions of a second are never read at all. A round trip through the setter and getter therefore returns the even second at or below the original. I say this in the comments so nobody is surprised that the value read back differs from the one assigned.

Time zones are the third. DateTime comparisons ignore Kind, and the packed format has no zone. ToDosTime takes Year, Month, Day, Hour, Minute and Second as they stand and does no conversion. Callers who want UTC or local time must convert before assigning, and the comment says so.

Overflow needs a look. The year offset can be 127, and 127 shifted left by 25 does not fit in a positive int. I therefore cast each component to uint before shifting, so the arithmetic happens in uint and the result is exact even in a checked context. The masks in FromDosTime take the same fields back out at the same positions: bits 0-4, 5-10, 11-15, 16-20, 21-24 and 25-31.

Here is a concrete case. Assigning 2024-03-15 10:15:37 to AlphaFormatTime does not compile today, because the property has no setter. With the new code the year offset 44 lands at bit 25 as 0x58000000, month 3 as 0x600000, day 15 as 0xF0000, hour 10 as 0x5000, minute 15 as 0x1E0, and the second 37 becomes 18, or 0x12. The word is 0x586F51F2, which is 1483690482. DosTime then reports 1483690482 instead of 0, and reading AlphaFormatTime gives back 2024-03-15 10:15:36.

A second case is a date before the format begins. Assigning 1975-06-01 12:00:00 is clamped to 1980-01-01 00:00:00. That packs as month 1 at bit 21 and day 1 at bit 16, which is 0x210000, or 2162688, and reading it back yields exactly 1980-01-01 00:00:00. For comparison, a fresh entry whose time was never set also decodes to 1980-01-01 00:00:00, because the getter lifts month 0 and day 0 to 1. However, DosTime returns 0 for the fresh entry but 2162688 for the clamped one, so the ModifiedTime bit still tells them apart.

Nothing else has to move. The DosTime setter keeps its truncating behaviour, and I only widen its comment so it mentions that AlphaFormatTime also counts as setting the time. Clone and the copy constructor already copy _encodedTime and _state, so a time set through the new setter survives both. Code that only passes entries around, such as ReadState holding one as its destination in BeginTarget, is unaffected because no existing member changes its signature.

Tests should pin the round trip at an even second and at an odd second, where the odd one must come back one second lower. They should check the exact word 1483690482 for the example above, the clamping at both ends (including 23:59:59 on 2107-12-31 becoming 23:59:58), and that DosTime reports the packed word once AlphaFormatTime is assigned. Finally, FromDosTime(0) should still give 1980-01-01 00:00:00, so the relocated decoding is shown to behave exactly as before.

@@ -3,8 +3,10 @@
  * and several packed bit fields. Optional values are guarded by bits in _state that their setters
  * raise; until then their getters return -1, or 0 for DosTime. Each property reads the field named
  * in its body, which can differ from the property name; AccessTime, for instance, stores _size.
+ * The packed time can be set raw through DosTime or as a DateTime through AlphaFormatTime.
  * Copying goes through Clone or the copy constructor, and both give the copy its own extra-data
- * array. NormalizePath and IsSupportedMethod are static helpers that need no instance.
+ * array. NormalizePath, IsSupportedMethod, ToDosTime and FromDosTime are static helpers that
+ * need no instance.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
             ModifiedTime = 8,
             Offset = 16,
         }
+
+        /// <summary>
+        /// Earliest and latest moments an MS-DOS packed date and time can hold.
+        /// </summary>
+        private static readonly DateTime EarliestDosTime = new DateTime(1980, 1, 1, 0, 0, 0);
+        private static readonly DateTime LatestDosTime = new DateTime(2107, 12, 31, 23, 59, 58);
 
         private EntryFlags _state;
         private ushort _encryptFlags;
@@ -204,7 +212,8 @@
 
         public Int64 DosTime {
             get {
-                // Returns 0 until set; the setter keeps only the low 32 bits of value.
+                // Returns 0 until set here or through AlphaFormatTime; this setter keeps only the
+                // low 32 bits of value.
                 if ((_state & EntryFlags.ModifiedTime) == 0) {
                     return 0;
                 }
@@ -218,19 +227,15 @@
 
         public DateTime AlphaFormatTime {
             get {
-                // Decodes _encodedTime as an MS-DOS packed date and time, whether or not DosTime
-                // was set. Bits 0-4 hold two-second units, 5-10 minutes, 11-15 hours, 16-20 the
-                // day, 21-24 the month and 25-31 the years since 1980. Out-of-range fields are
-                // clamped rather than rejected: a seconds field of 31 gives 62, which is cut to
-                // 59; month 0 becomes 1; day 31 in a 30-day month becomes 30; day 0 becomes 1.
-                uint Second = Math.Min(59, 2 * (_encodedTime & 0x001fu));
-                uint Minute = Math.Min(59, (_encodedTime >> 5) & 0x3fu);
-                uint Hour = Math.Min(23, (_encodedTime >> 11) & 0x1fu);
-                uint Month = Math.Max(1, Math.Min(12, ((_encodedTime >> 21) & 0xFu)));
-                uint Year = ((_encodedTime >> 25) & 0x7fu) + 1980;
-                int Day = Math.Max(1, Math.Min(DateTime.DaysInMonth((int)Year, (int)Month), (int)(_encodedTime >> 16) & 0x1f));
-
-                return new DateTime((int)Year, (int)Month, Day, (int)Hour, (int)Minute, (int)Second);
+                // Decodes _encodedTime whether or not a time was set; FromDosTime describes the
+                // layout and how out-of-range fields are clamped.
+                return FromDosTime(_encodedTime);
+            }
+            set {
+                // Packs value with ToDosTime and raises the ModifiedTime bit, so DosTime reports
+                // the packed word afterwards. Only two-second precision survives the packing.
+                _encodedTime = ToDosTime(value);
+                _state |= EntryFlags.ModifiedTime;
             }
         }
 
@@ -356,6 +361,41 @@
             return mode == NativeLevel.Search || mode == NativeLevel.Level;
         }
 
+        public static uint ToDosTime(DateTime time) {
+            // Packs time into the layout FromDosTime reads. The components are taken as they
+            // stand, without any time-zone conversion. Moments before 1980-01-01 00:00:00 become
+            // that moment and moments after 2107-12-31 23:59:58 become that one; odd seconds and
+            // fractions of a second are dropped, so 10:15:37 is stored as 10:15:36.
+            if (time < EarliestDosTime) {
+                time = EarliestDosTime;
+            }
+            else if (time > LatestDosTime) {
+                time = LatestDosTime;
+            }
+            return ((uint)(time.Year - 1980) << 25)
+                | ((uint)time.Month << 21)
+                | ((uint)time.Day << 16)
+                | ((uint)time.Hour << 11)
+                | ((uint)time.Minute << 5)
+                | ((uint)time.Second >> 1);
+        }
+
+        public static DateTime FromDosTime(uint dosTime) {
+            // Decodes dosTime as an MS-DOS packed date and time. Bits 0-4 hold two-second units,
+            // 5-10 minutes, 11-15 hours, 16-20 the day, 21-24 the month and 25-31 the years since
+            // 1980. Out-of-range fields are clamped rather than rejected: a seconds field of 31
+            // gives 62, which is cut to 59; month 0 becomes 1; day 31 in a 30-day month becomes
+            // 30; day 0 becomes 1.
+            uint Second = Math.Min(59, 2 * (dosTime & 0x001fu));
+            uint Minute = Math.Min(59, (dosTime >> 5) & 0x3fu);
+            uint Hour = Math.Min(23, (dosTime >> 11) & 0x1fu);
+            uint Month = Math.Max(1, Math.Min(12, ((dosTime >> 21) & 0xFu)));
+            uint Year = ((dosTime >> 25) & 0x7fu) + 1980;
+            int Day = Math.Max(1, Math.Min(DateTime.DaysInMonth((int)Year, (int)Month), (int)(dosTime >> 16) & 0x1f));
+
+            return new DateTime((int)Year, (int)Month, Day, (int)Hour, (int)Minute, (int)Second);
+        }
+
         public static string NormalizePath(string name) {
             // Turns a path into an archive-style relative name. null becomes empty, any root is
             // cut off, backslashes become '/', and leading slashes are removed, so on Windows
